When the seat-names message is refused, on sending or on receiving, the caller only learns which rule was broken, never which of the six seats broke it. A refusal such as an account on an empty seat therefore leaves whoever diagnoses it checking every seat by hand. Encoding, decoding, writing and reading should each be able to also report the seat concerned, counted from zero, or a clear "no particular seat" value when the refusal is about the message as a whole or nothing is refused. Existing calls, refusal codes and the bytes on the wire must stay exactly as they are.

The four operations here, TryEncode, TryDecode, TryWrite and TryRead, all answer with a boolean and a refusal code in refus. The code says which rule fails, and for the message as a whole that is enough. For the rules that apply seat by seat it is not: the loops know exactly which index k they are on, and that index is lost the moment the method returns false. The decoder's mask checks are similar, since they work on a whole set of bits and the code they return does not say which bit is wrong.

A concrete case on the sending side: occupation is 0x0F, so seats 0 to 3 are taken, the names are all null, and the accounts table has an entry at index 4. The account loop reaches k equal to 4, finds the occupation bit clear and returns seat_names_account_on_empty_seat. Today the caller gets that text and nothing more. With the seat reported, the same call gives the same text plus 4, which points straight at the slot whose bookkeeping is off.

A concrete case on the receiving side: the three header bytes are 0x01, 0x05 and 0x00. Seat 0 is taken, but the name mask claims names for seats 0 and 2. The expression masqueDesNoms & ~masqueDesSieges gives 0x04, the decoder refuses with seat_names_name_on_empty_seat, and again the position is thrown away although it is sitting in that intermediate value. The new lines keep the intermediate value, look for its lowest set bit and report 2.

The first design question is where the seat goes. Appending it to the refusal text is tempting because no signature changes, but the codes are fixed strings, apart from the two that end in an exception type name, and other code or tests probably compare them, so a suffix would alter results that callers rightly rely on. It would also force anyone who wants the number to parse it back out of a string. A separate integer output is cleaner and leaves every code as it stands.

The second question is compatibility. The lobby process already sends through TryWrite, and the wire tests call all four operations with their present parameter lists. Adding an output to those signatures would break every one of those calls. So I keep each signature as it is and let it forward to a longer form with siege as the last output. The number of arguments differs between the two forms, so a call using a discard, such as out _ for the payload, still resolves without ambiguity.

Success and whole-message refusals need a value that cannot be mistaken for a seat. Zero is a real seat, so it will not do. I use -1 under the public name AucunSiege, so that a caller can compare against a name instead of a bare number. It sits next to MasqueDesSieges, where the other seat convention is already written down.

Inside the loops I could set the seat in each refusal branch. That means touching every one of them, and a rule added later could easily forget to. It would also miss an unexpected exception thrown while a seat is being processed. Instead I treat siege as the seat currently under examination: the first statement of each iteration sets it to k, and it goes back to AucunSiege once the loop is done. Any refusal or exception that leaves from inside the loop then carries the right index with no further work.

The resets matter as much as the assignments. In TryEncode, siege would otherwise still hold 5 after the name loop, and a table with no accounts at all would return success with seat 5 attached. So I reset it after the names and again before the payload is allocated. The second reset sits outside the comptes != null block, so it runs whether or not accounts are given, and an allocation failure at that point is not blamed on a seat.

TryDecode needs the same treatment between the names and the accounts, and once more before the trailing-bytes check. That last one is worth care: seat_names_trailing_bytes is about the end of the payload, not about the last seat read. Without the reset, a payload with one byte too many would accuse seat 5, which is worse than saying nothing.

For the two empty-seat checks in the decoder there is no loop to lean on, so a small private helper, PremierSiege, returns the lowest seat whose bit is set. If several seats are wrong only the first is reported, which agrees with the encoder, whose loops also stop at the first offending seat in ascending order. I leave the order of the checks alone: a name on an empty seat is still found before an account on an empty seat, so a payload with both defects gets the same code as today.

There is one limit to be honest about in the documentation. In a decoded payload the fields follow one another without separators, so a wrong length on one seat can make the reading go astray on a later one. The reported seat is the one being read when the defect shows, not necessarily the one whose bytes are at fault. I say so in the comment on the longer TryDecode, because somebody chasing a corrupt payload could otherwise draw the wrong conclusion.

TryWrite and TryRead only have to pass the information through. TryWrite encodes before it writes anything, so the seat comes directly from TryEncode, and a refused table still writes nothing to the stream. TryRead starts with AucunSiege, which holds for anything that goes wrong before the payload is handed on, and then takes whatever TryDecode gives. The payload bytes and their order are untouched, so peers that do not have this change see no difference at all.

Tests should pin down the two examples above: seat 4 for the account on an empty seat when encoding, and seat 2 for the header 0x01, 0x05, 0x00 when decoding. Seat 0 deserves its own case, because it is the value that could be confused with a default. A header with two surplus name bits, say occupation 0x01 with names 0x15, should report 2 rather than 4, which fixes the lowest-first rule.

The other half of the tests concerns AucunSiege. A successful round trip through TryWrite and TryRead should give it on both sides, and so should encoding with a null accounts table. A header of three zero bytes followed by one extra byte should give seat_names_trailing_bytes with AucunSiege, which would catch a missing reset. Finally, for a handful of refusals the short and long forms should return the same code, so that the forwarding stays faithful.

@@ -48,6 +48,12 @@
         /// </summary>
         private const int MasqueDesSieges = 0x3F;
         /// <summary>
+        /// The seat reported when nothing is refused, or when a refusal concerns the message as a
+        /// whole rather than one seat. Seats are counted from 0 to 5, so zero cannot play this
+        /// part.
+        /// </summary>
+        public const int AucunSiege = -1;
+        /// <summary>
         /// No byte-order mark, and it throws on invalid input instead of substituting characters,
         /// so malformed names are refused rather than altered.
         /// </summary>
@@ -84,6 +90,22 @@
         /// </summary>
         public static bool TryEncode(byte occupation, string[] noms, string[] comptes, out byte[] charge, out string refus)
         {
+            return TryEncode(occupation, noms, comptes, out charge, out refus, out _);
+        }
+
+        /// <summary>
+        /// Same encoding and same refusals, and also reports the seat at fault.
+        ///
+        /// siege is the index of the first seat whose name or account is
+        /// refused, names being examined before accounts. It is AucunSiege on
+        /// success and when the refusal concerns a whole table or the
+        /// occupation mask.
+        /// </summary>
+        public static bool TryEncode(byte occupation, string[] noms, string[] comptes, out byte[] charge, out string refus, out int siege)
+        {
+            // Holds the seat under examination while a loop runs, so every refusal and every
+            // exception leaving that loop carries its seat; it is reset when the loop ends.
+            siege = AucunSiege;
             charge = null;
             refus = null;
             try
@@ -103,6 +125,7 @@
                 // but a name needs an occupied seat.
                 for (int k = 0; k < noms.Length; k++)
                 {
+                    siege = k;
                     var nom = noms[k];
                     if (nom == null)
                         continue;
@@ -123,11 +146,13 @@
                     // before allocation and the buffer is filled exactly.
                     longueur += 1 + octets.Length;
                 }
+                siege = AucunSiege;
                 int masqueDesComptes = 0;
                 if (comptes != null)
                 {
                     for (int k = 0; k < comptes.Length; k++)
                     {
+                        siege = k;
                         var compte = comptes[k];
                         if (compte == null)
                             continue;
@@ -139,6 +164,8 @@
                         longueur += CompteOctets;
                     }
                 }
+                // Every seat has passed: what follows concerns the payload as a whole.
+                siege = AucunSiege;
                 // Worst case 3 + 6 × 97 + 6 × 16 = 681 bytes, so an encoded payload never exceeds
                 // MaximumChargeOctets.
                 var donnees = new byte[longueur];
@@ -184,8 +211,28 @@
             }
         }
 
+        /// <summary>
+        /// Decodes a payload into the occupation mask and the tables of names
+        /// and accounts, without reporting the seat at fault on a refusal.
+        /// </summary>
         public static bool TryDecode(byte[] donnees, int debut, int longueur, out byte occupation, out string[] noms, out string[] comptes, out string refus)
         {
+            return TryDecode(donnees, debut, longueur, out occupation, out noms, out comptes, out refus, out _);
+        }
+
+        /// <summary>
+        /// Same decoding and same refusals, and also reports the seat at fault.
+        ///
+        /// siege is the index of the seat being read when the defect shows.
+        /// The fields follow one another without separators, so a wrong length
+        /// on one seat may only be noticed on a later one. It is AucunSiege on
+        /// success and when the refusal concerns the buffer, the size, the
+        /// unused mask bits or trailing bytes.
+        /// </summary>
+        public static bool TryDecode(byte[] donnees, int debut, int longueur, out byte occupation, out string[] noms, out string[] comptes, out string refus, out int siege)
+        {
+            // Follows the seat being read, as in TryEncode.
+            siege = AucunSiege;
             occupation = 0;
             noms = null;
             comptes = null;
@@ -211,13 +258,24 @@
                 { refus = "seat_names_account_mask_invalid"; return false; }
                 // Name and account bits must be a subset of the occupation bits, the same rule
                 // TryEncode applies to its arrays.
-                if ((masqueDesNoms & ~masqueDesSieges) != 0)
-                { refus = "seat_names_name_on_empty_seat"; return false; }
-                if ((masqueDesComptes & ~masqueDesSieges) != 0)
-                { refus = "seat_names_account_on_empty_seat"; return false; }
+                int nomsSansSiege = masqueDesNoms & ~masqueDesSieges;
+                if (nomsSansSiege != 0)
+                {
+                    siege = PremierSiege(nomsSansSiege);
+                    refus = "seat_names_name_on_empty_seat";
+                    return false;
+                }
+                int comptesSansSiege = masqueDesComptes & ~masqueDesSieges;
+                if (comptesSansSiege != 0)
+                {
+                    siege = PremierSiege(comptesSansSiege);
+                    refus = "seat_names_account_on_empty_seat";
+                    return false;
+                }
                 var nomsLus = new string[6];
                 for (int k = 0; k < nomsLus.Length; k++)
                 {
+                    siege = k;
                     if ((masqueDesNoms & (1 << k)) == 0)
                         continue;
                     // Each remaining-byte check runs before the read it guards, so a short payload
@@ -245,9 +303,11 @@
                     { refus = "seat_names_name_not_normalized"; return false; }
                     nomsLus[k] = nom;
                 }
+                siege = AucunSiege;
                 var comptesLus = new string[6];
                 for (int k = 0; k < comptesLus.Length; k++)
                 {
+                    siege = k;
                     if ((masqueDesComptes & (1 << k)) == 0)
                         continue;
                     if (fin - curseur < CompteOctets)
@@ -265,6 +325,8 @@
                     }
                     comptesLus[k] = new string(compte);
                 }
+                // Trailing bytes belong to no seat, so the last seat read must not be blamed.
+                siege = AucunSiege;
                 // The payload must be consumed exactly; any byte after the last field is refused.
                 if (curseur != fin)
                 { refus = "seat_names_trailing_bytes"; return false; }
@@ -285,13 +347,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes the message-type byte and the encoded payload, without
+        /// reporting the seat at fault on a refusal.
+        /// </summary>
         public static bool TryWrite(ref DataStreamWriter writer, byte messageType, byte occupation, string[] noms, string[] comptes, out int octetsEcrits, out string refus)
+        {
+            return TryWrite(ref writer, messageType, occupation, noms, comptes, out octetsEcrits, out refus, out _);
+        }
+
+        /// <summary>
+        /// Same writing and same refusals, and also reports the seat at fault
+        /// as TryEncode does, or AucunSiege.
+        /// </summary>
+        public static bool TryWrite(ref DataStreamWriter writer, byte messageType, byte occupation, string[] noms, string[] comptes, out int octetsEcrits, out string refus, out int siege)
         {
             octetsEcrits = 0;
             byte[] charge;
             // Encoding happens first, so a refused table writes nothing, not even the message-type
             // byte.
-            if (!TryEncode(occupation, noms, comptes, out charge, out refus))
+            if (!TryEncode(occupation, noms, comptes, out charge, out refus, out siege))
                 return false;
             writer.WriteByte(messageType);
             for (int k = 0; k < charge.Length; k++)
@@ -301,8 +376,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the rest of the stream as one payload and decodes it, without
+        /// reporting the seat at fault on a refusal.
+        /// </summary>
         public static bool TryRead(ref DataStreamReader reader, out byte occupation, out string[] noms, out string[] comptes, out string refus)
         {
+            return TryRead(ref reader, out occupation, out noms, out comptes, out refus, out _);
+        }
+
+        /// <summary>
+        /// Same reading and same refusals, and also reports the seat at fault
+        /// as TryDecode does, or AucunSiege.
+        /// </summary>
+        public static bool TryRead(ref DataStreamReader reader, out byte occupation, out string[] noms, out string[] comptes, out string refus, out int siege)
+        {
+            // A failure before decoding starts concerns the stream, not a seat.
+            siege = AucunSiege;
             occupation = 0;
             noms = null;
             comptes = null;
@@ -321,7 +411,7 @@
                 var donnees = new byte[longueur];
                 for (int k = 0; k < longueur; k++)
                     donnees[k] = reader.ReadByte();
-                return TryDecode(donnees, 0, donnees.Length, out occupation, out noms, out comptes, out refus);
+                return TryDecode(donnees, 0, donnees.Length, out occupation, out noms, out comptes, out refus, out siege);
             }
             catch (Exception exception)
             {
@@ -333,6 +423,20 @@
             }
         }
 
+        /// <summary>
+        /// The lowest seat whose bit is set in the mask, or AucunSiege when no
+        /// seat bit is set: 0x14 gives 2.
+        /// </summary>
+        private static int PremierSiege(int masque)
+        {
+            for (int k = 0; k < 6; k++)
+            {
+                if ((masque & (1 << k)) != 0)
+                    return k;
+            }
+            return AucunSiege;
+        }
+
         private static int ValeurHexadecimale(char c)
         {
             // Expects a lowercase hexadecimal character, which EstUnCompte has already checked for
